When game code throws during a command, the runner reports it wrongly. A handler that throws IndexOutOfRangeException is printed as "bad command: …" and never recorded among the host's errors. It looks like a typo in the script instead of a bug in the game.

An exception from the first receiver of `hit`, `leave`, `shot` or a pointer event also stops the other receivers from getting the event. Unity logs such an exception and still delivers to the rest.

Every handler exception should be recorded and printed as an error, and the run should carry on as Unity would. "bad command" should mean a line with too few words, and nothing else.

`Execute` has three catch clauses. `CommandError` covers problems this file detects itself, such as a bad number, a missing object or an unknown key. `IndexOutOfRangeException` is meant to catch a line with too few words, because every case but `show` reads `words[1]`, `words[2]` and so on without checking the length. The last `catch (Exception e)` covers exceptions thrown by game handlers: it adds them to `Host.Errors` and prints the type name and message.

The middle clause is the weak point. `IndexOutOfRangeException` is one of the most common exceptions game code throws. A handler reached through `go.SendMessage(method, value)` in `Call`, through `b.onClick.Invoke()`, or through any pointer or contact message can throw it, and when it does, `Execute` prints "bad command: call Menu Show" and never adds it to `Host.Errors`. A test that checks for handler errors would pass while the game is broken, and the transcript would blame the command line. The runner needs another way to know a line is too short, one that does not depend on an exception type game code can also throw.

I will check the word count up front. A small table maps each command to the fewest words it takes, the command itself included: wait 2, call 3, key 2, down, drag and up 4, tilt 2, hit, leave and shot 3, show 1. These follow from the highest index each case reads today. `call` reads `words[2]`, so it needs three words; its argument is optional. Before the switch, if the command is in the table and the line is shorter, it throws a `CommandError` carrying the same text the old catch printed, "bad command: " followed by the trimmed line. Unknown commands are not in the table, so they still reach `default` and print "unknown command: …". The `IndexOutOfRangeException` clause then goes, and handler exceptions of that type fall through to the general clause like any other.

I considered checking the count inside each case, but that spreads the same test over seven places and makes it easy to forget one when a command is added. I also considered keeping the catch and inspecting the stack to see where the exception came from, but that is brittle and hides the simple fact that the runner knows each command's arity. Extra words stay ignored as today. Nothing asks for that to change, and rejecting them would break lines that currently work.

The second problem lies in the commands that deliver one event to several receivers. `shot` sends `OnParticleCollision` first to the hit object and then to the emitting one. `Contact` sends the trigger or collision message to `b` and then to `a`. `Pointer` loops over every `IPointerDownHandler`, `IDragHandler` or `IPointerUpHandler` on the object. All of these are bare calls in sequence. If the first receiver throws, the exception unwinds straight to `Execute`, and the remaining receivers never hear about the event.

In Unity each of these is an independent callback into the engine. An exception in one is logged and the engine keeps going, so the other side of a collision still gets its `OnCollisionEnter`. The comment on the general catch already says handler exceptions are "logged and the run goes on, as in Unity". That is true of the command but not of the rest of the event. A game whose projectile has a faulty hit handler would, under this runner, also lose the target's reaction. That hides a second behaviour that Unity would still show.

So I want a helper that runs one handler call, catches whatever it throws, records it in `Host.Errors` and writes the same "Type: message" line to the command's output, then returns so the next receiver is called. The recording and printing move into a second small helper, which the general catch in `Execute` also uses, so the format stays in one place. `Pointer` and `Contact` need the output writer to report into, so each takes a `TextWriter` as its first parameter. Both are private, and the only call sites are in `Execute`, where they pass the `StringWriter` already in use. `TextWriter` and `StringWriter` come from `System.IO`, which is already imported. The dictionary needs `System.Collections.Generic`, which is not.

Each delivery is wrapped as a lambda. In the pointer loops the lambda captures the `foreach` variable `h`. C# gives each iteration its own variable, and the call runs immediately anyway, so there is no capture hazard. The same holds for `m`, `ca`, `cb`, `a` and `b` in `Contact`.

I leave `Call` as it is. It makes one `SendMessage` or one `onClick.Invoke()`. If that throws there is nothing further in this file to deliver, and the general catch already reports it. It now also does so for `IndexOutOfRangeException`. Whether the host's `SendMessage` keeps going across several components on the same object is the host's business, not this file's.

The `key` case has a smaller version of the same fault. It sets the key down, runs `Host.Step()`, then releases the key. Probably the host logs exceptions from the frame's own updates itself. If one does escape `Step`, though, the release never runs, and Escape stays held for every later frame of the script. Wrapping the step in try/finally releases the key either way. Whatever escaped still reaches the general catch and is reported as before.

Take "shot Ball Wall" where Wall's `OnParticleCollision` throws a NullReferenceException. Today the output is one line, "NullReferenceException: …", one entry lands in `Host.Errors`, and Ball never receives its message. After the change the output and the error entry are the same, and Ball's handler also runs. If Ball's handler throws too, a second line and a second entry follow.

Now take "call Menu Show" where the handler indexes past the end of an array. Today the output is "bad command: call Menu Show" and `Host.Errors` is untouched. After the change it is "IndexOutOfRangeException: " followed by the runtime's message, and the exception is recorded. Meanwhile "tilt" with no value, or "down Pad 10" missing Y, still prints "bad command: tilt" or "bad command: down Pad 10". Now it comes from the count check rather than a caught exception.

The class summary should state the new contract, so script writers know that a short line is a bad command while a handler failure is an error that does not cut the event short.

A test should pin down four things. A handler that throws `IndexOutOfRangeException` shows up in `Host.Errors` with its type name in the output. A two-sided `hit` or `shot` where the first receiver throws still reaches the second. Each command given one word too few still prints the "bad command" line. And `key escape` releases the key even if the step throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,10 +26,22 @@
 ///   show                        the active texts, a line per parent object: name "text", ...
 /// OBJECT is the name of an active object, or a path "Name/Child/Child"; "Name#2" picks the third
 /// active child of that name.
+/// A line with too few words for its command prints "bad command: LINE". An exception thrown by a
+/// game handler is logged and printed as "Type: message", and the event still reaches its other
+/// receivers, as in Unity.
 /// </summary>
 public static class Commands
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    // The fewest words each command takes, the command itself included
+    static readonly Dictionary<string, int> MinWords = new Dictionary<string, int>
+    {
+        { "wait", 2 }, { "call", 3 }, { "key", 2 },
+        { "down", 4 }, { "drag", 4 }, { "up", 4 },
+        { "tilt", 2 }, { "hit", 3 }, { "leave", 3 }, { "shot", 3 },
+        { "show", 1 },
+    };
 
     public static string Execute(string line)
     {
@@ -38,6 +51,9 @@
             return "";
         try
         {
+            int min;
+            if (MinWords.TryGetValue(words[0], out min) && words.Length < min)
+                throw new CommandError("bad command: " + line.Trim());
             switch (words[0])
             {
                 case "wait":
@@ -51,25 +67,32 @@
                     if (!Enum.TryParse(words[1], true, out key))
                         throw new CommandError("unknown key: " + words[1]);
                     Host.SetKey(key, true);
-                    Host.Step();
-                    Host.SetKey(key, false);
+                    try
+                    {
+                        Host.Step();
+                    }
+                    finally
+                    {
+                        // Released even if the frame throws, so the key is not held for the rest of the run
+                        Host.SetKey(key, false);
+                    }
                     break;
                 case "down":
                 case "drag":
                 case "up":
-                    Pointer(words[0], Find(words[1]), Num(words[2]), Num(words[3]));
+                    Pointer(output, words[0], Find(words[1]), Num(words[2]), Num(words[3]));
                     break;
                 case "tilt":
                     Host.SetAcceleration(new Vector3(Num(words[1]), 0, 0));
                     break;
                 case "hit":
                 case "leave":
-                    Contact(Find(words[1]), Find(words[2]), words[0] == "hit");
+                    Contact(output, Find(words[1]), Find(words[2]), words[0] == "hit");
                     break;
                 case "shot":
                     GameObject from = Find(words[1]), to = Find(words[2]);
-                    to.SendMessage("OnParticleCollision", from, SendMessageOptions.DontRequireReceiver);
-                    from.SendMessage("OnParticleCollision", to, SendMessageOptions.DontRequireReceiver);
+                    Deliver(output, () => to.SendMessage("OnParticleCollision", from, SendMessageOptions.DontRequireReceiver));
+                    Deliver(output, () => from.SendMessage("OnParticleCollision", to, SendMessageOptions.DontRequireReceiver));
                     break;
                 case "show":
                     // One line per parent object: its texts as name "text"
@@ -85,15 +108,10 @@
         {
             output.WriteLine(e.Message);
         }
-        catch (IndexOutOfRangeException)
-        {
-            output.WriteLine("bad command: " + line.Trim());
-        }
         catch (Exception e)
         {
             // Thrown by a handler the host called directly: logged and the run goes on, as in Unity
-            Host.Errors.Add(e);
-            output.WriteLine(e.GetType().Name + ": " + e.Message);
+            Report(output, e);
         }
         return output.ToString();
     }
@@ -101,6 +119,26 @@
     class CommandError : Exception
     {
         public CommandError(string message) : base(message) { }
+    }
+
+    // Runs one handler call as Unity does: an exception it throws is logged and printed, and the
+    // rest of the delivery goes on
+    static void Deliver(TextWriter output, Action call)
+    {
+        try
+        {
+            call();
+        }
+        catch (Exception e)
+        {
+            Report(output, e);
+        }
+    }
+
+    static void Report(TextWriter output, Exception e)
+    {
+        Host.Errors.Add(e);
+        output.WriteLine(e.GetType().Name + ": " + e.Message);
     }
 
     static float Num(string s)
@@ -184,7 +222,7 @@
         return arg;
     }
 
-    static void Pointer(string kind, GameObject go, float x, float y)
+    static void Pointer(TextWriter output, string kind, GameObject go, float x, float y)
     {
         var e = new PointerEventData { position = new Vector2(x, y) };
         bool held = kind != "up";
@@ -196,29 +234,29 @@
 
         if (kind == "down")
             foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>())
-                h.OnPointerDown(e);
+                Deliver(output, () => h.OnPointerDown(e));
         else if (kind == "drag")
             foreach (IDragHandler h in go.GetComponents<IDragHandler>())
-                h.OnDrag(e);
+                Deliver(output, () => h.OnDrag(e));
         else
             foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>())
-                h.OnPointerUp(e);
-    }
-
-    static void Contact(GameObject a, GameObject b, bool begin)
+                Deliver(output, () => h.OnPointerUp(e));
+    }
+
+    static void Contact(TextWriter output, GameObject a, GameObject b, bool begin)
     {
         Collider ca = a.GetComponent<Collider>(), cb = b.GetComponent<Collider>();
         if ((ca && ca.isTrigger) || (cb && cb.isTrigger))
         {
             string m = begin ? "OnTriggerEnter" : "OnTriggerExit";
-            b.SendMessage(m, ca, SendMessageOptions.DontRequireReceiver);
-            a.SendMessage(m, cb, SendMessageOptions.DontRequireReceiver);
+            Deliver(output, () => b.SendMessage(m, ca, SendMessageOptions.DontRequireReceiver));
+            Deliver(output, () => a.SendMessage(m, cb, SendMessageOptions.DontRequireReceiver));
         }
         else
         {
             string m = begin ? "OnCollisionEnter" : "OnCollisionExit";
-            b.SendMessage(m, new Collision(a), SendMessageOptions.DontRequireReceiver);
-            a.SendMessage(m, new Collision(b), SendMessageOptions.DontRequireReceiver);
+            Deliver(output, () => b.SendMessage(m, new Collision(a), SendMessageOptions.DontRequireReceiver));
+            Deliver(output, () => a.SendMessage(m, new Collision(b), SendMessageOptions.DontRequireReceiver));
         }
     }
 }
